The key tests only check the camera controls in one direction: W moves the camera forward and Left turns it, but nothing shows that S and Right undo them. The path-editor check is folded into the same test as the camera keys, so a failure in one hides the other. It also never checks that PageDown steps back a knot, or that the editing keys leave the path alone while the editor is off. The camera keys and the path editor should each have their own tests that check both directions and check that editing only happens while the editor is on.

Today one test, CameraKeysMoveTheActiveCameraAndTheLankyScenesPathIsEdited, does three separate jobs in a row. It skips to C3DLogoScene and holds W for 15 frames, expecting the camera to move 16 units along its view. It then holds Left for 15 frames, expecting a 16 degree turn. It then skips on to CSmurfScene and drives the camera-path editor with P, PageUp, I and P. Each step starts from wherever the previous one left the game. If the W check fails, the turn and the whole editor are never exercised. If the editor breaks, the name of the failing test says little about which part broke.

The numbers in that test tell me the frame rate it assumes. 15 frames giving 16 units at 64 units a second means a quarter second, so 60 frames a second. That agrees with the T test, where thirty frames between presses read back as 0.5. The comment says the scene moves and turns by hand over its last second. The existing test already spends 30 of those 60 frames in C3DLogoScene, so a single run cannot fit a forward, a back, a left and a right of 15 frames each without brushing against the end of the scene. That is one more reason to split it.

I want to split the work into three tests. The first holds W for 15 frames and then S for 15 frames. The second holds Left for 15 frames and then Right for 15 frames. The third drives the editor in CSmurfScene from a fresh start. Each camera test starts with DemoHost.Start and SkipTo<C3DLogoScene>, as the current one does, and uses exactly the 30 frames the current test already relies on. The editor test skips straight to CSmurfScene instead of passing through C3DLogoScene first. That should be fine, since SkipTo probably just ticks until the named scene is current.

For the move test, take an example where the camera starts at position p and looks along unit vector f. Today the test only pins p + 16f after W. With the new lines it also requires that 15 frames of S bring the camera back to within 0.005 of p. Checking S against the start point, rather than against p − 16f, keeps the assertion independent of whether W and S move the focus along with the camera. In both cases the camera travels back along the same line. For the turn test, starting at a Y rotation of r, Left still has to give r + 16. Then Right has to bring it back to r with the same precision of two places.

The editor test keeps every check the current one makes. P turns editing on and puts the camera at knots[0]. PageUp goes to knots[1]. I appends a knot equal to the camera position, so the edited list has knots.Length + 1 entries. P turns editing off. Around these it adds checks of things the present lines take for granted. Before anything is pressed, path.Editing is false and the edited list holds exactly knots.Length entries. This follows from the existing checks, since one I after P gives knots.Length + 1, and the first P turns editing on.

The new editor cases are these. Pressing I once before P must not grow the list. After PageUp reaches knots[1], PageDown must return the camera to knots[0], and a further PageUp to knots[1] restores the state the old sequence had before I. So the existing insertion check still sees the camera at knots[1] and compares the appended entry against it. After the final P, pressing I again must leave the count at knots.Length + 1. This pins two things: the inserted knot is kept when the editor closes, and no knot is added while it is off. Keeping edits on exit is probably how the editor is meant to behave, because tuning a path is its only purpose. I am holding a reference to the m_CameraPath ArrayList taken before editing, so the check also assumes the path edits that list in place rather than swapping it. The existing insertion assertion already relies on that.

I considered extending the single test with the extra keys instead of splitting it. That would keep the field lookups in one place. But it needs 60 frames in C3DLogoScene, and any failure would still mask everything after it. I also considered stepping PageDown from knots[0] to see what happens at the start of the path. Nothing here says whether it clamps or wraps, so I leave that edge alone and only step back from knots[1]. That step is defined by the PageUp that precedes it.

Each key is pressed for one frame, as the current editor checks do. So edge detection of a held key does not come into the new editor cases. The camera keys are held for 15 frames because their effect is a per-second rate. The existing knots[1] access already assumes at least two knots, and I need nothing beyond that.

Nothing outside the test class calls these methods, so renaming the combined test is safe. The summary comment on the class describes the camera keys and the editor as moving the active camera. I want it to say that the keys move and turn the camera both ways, and that the editor changes the path only while it is on. That way the comment matches what the tests now pin down. The T and C tests stay as they are.

@@ -7,8 +7,9 @@
 using Xunit;
 
 /// <summary>
-/// The keys the program reads each frame: T times, C shows the camera info, and the camera keys
-/// and the camera-path editor move the active camera.
+/// The keys the program reads each frame: T times, C shows the camera info, the camera keys
+/// move and turn the active camera both ways, and the camera-path editor moves the camera from
+/// knot to knot and changes the path only while it is on.
 /// </summary>
 public class KeyTests
 {
@@ -60,29 +61,58 @@
     }
 
     [Fact]
-    public void CameraKeysMoveTheActiveCameraAndTheLankyScenesPathIsEdited()
+    public void WAndSMoveTheActiveCameraAlongItsViewAndBack()
     {
         CFramework game = DemoHost.Start();
         SequenceTests.SkipTo<C3DLogoScene>(game);
         CCamera camera = CCamera.GetActiveCamera();
         Vector3 position = camera.Position;
         Vector3 forward = Vector3.Normalize(camera.Focus - position);
+
+        // C3DLogoScene moves by hand at 64 units a second, over its last second
+        GameTests.Run(game, 15, Keys.W);
+        Assert.Equal(0f, Vector3.Distance(position + forward * 16, camera.Position), 2);
+        GameTests.Run(game, 15, Keys.S);
+        Assert.Equal(0f, Vector3.Distance(position, camera.Position), 2);
+    }
+
+    [Fact]
+    public void LeftAndRightTurnTheActiveCameraAndBack()
+    {
+        CFramework game = DemoHost.Start();
+        SequenceTests.SkipTo<C3DLogoScene>(game);
+        CCamera camera = CCamera.GetActiveCamera();
         float rotation = camera.Rotation.Y;
 
-        // C3DLogoScene moves and turns by hand at 64 units or degrees a second, over its last second
-        GameTests.Run(game, 15, Keys.W);
-        Assert.Equal(0f, Vector3.Distance(position + forward * 16, camera.Position), 2);
+        // C3DLogoScene turns by hand at 64 degrees a second, over its last second
         GameTests.Run(game, 15, Keys.Left);
         Assert.Equal(rotation + 16, camera.Rotation.Y, 2);
+        GameTests.Run(game, 15, Keys.Right);
+        Assert.Equal(rotation, camera.Rotation.Y, 2);
+    }
 
+    [Fact]
+    public void TheLankyScenesCameraPathIsEditedOnlyWhileTheEditorIsOn()
+    {
+        CFramework game = DemoHost.Start();
         CScene lanky = SequenceTests.SkipTo<CSmurfScene>(game);
         CCameraPath path = (CCameraPath)SequenceTests.Field(lanky, "m_CameraPath");
         Vector3[] knots = (Vector3[])SequenceTests.Field(lanky, "m_CameraPathData");
         ArrayList edited = (ArrayList)SequenceTests.Field(path, "m_CameraPath");
-        camera = (CCamera)SequenceTests.Field(lanky, "m_Camera");
+        CCamera camera = (CCamera)SequenceTests.Field(lanky, "m_Camera");
+        Assert.False(path.Editing);
+        Assert.Equal(knots.Length, edited.Count);
+
+        // outside the editor the editing keys leave the path alone
+        GameTests.Run(game, 1, Keys.I);
+        Assert.Equal(knots.Length, edited.Count);
 
         GameTests.Run(game, 1, Keys.P);
         Assert.True(path.Editing);
+        Assert.Equal(knots[0], camera.Position);
+        GameTests.Run(game, 1, Keys.PageUp);
+        Assert.Equal(knots[1], camera.Position);
+        GameTests.Run(game, 1, Keys.PageDown);
         Assert.Equal(knots[0], camera.Position);
         GameTests.Run(game, 1, Keys.PageUp);
         Assert.Equal(knots[1], camera.Position);
@@ -91,5 +121,9 @@
         Assert.Equal(camera.Position, edited[edited.Count - 1]);
         GameTests.Run(game, 1, Keys.P);
         Assert.False(path.Editing);
+
+        // once the editor is off again the inserted knot stays and no more are added
+        GameTests.Run(game, 1, Keys.I);
+        Assert.Equal(knots.Length + 1, edited.Count);
     }
 }
